When a JSON object is read into a dictionary with non-string keys, a bad property name surfaces as whatever the key parser or the collection throws: FormatException for "x" with int keys, OverflowException for a number that is too large, ArgumentException for a rejected repeat. Code that guards deserialization with JsonException misses all of these, and a parser's exception need not say which name was at fault. Malformed names and rejected repeats should fail as JsonException, with a message quoting the property name and the original exception kept inside. Input that reads successfully today must keep reading the same way.

The reading loops already treat bad input as a JSON problem in one respect: input that stops too early ends in a JsonException. The property name gets no such treatment. Each loop passes reader.GetString() straight to keyParser, and whatever the parser throws leaves the loop untouched. The existing comment in the Dictionary loop even says that a name like "x" with int.Parse makes the parser throw there. The same is true of dict.Add further down, whose ArgumentException for a repeated key also escapes as it is.

This matters because the person calling the serializer thinks in terms of JsonException. As far as I know, System.Text.Json does not convert arbitrary exceptions from custom converters, so a FormatException raised by int.Parse reaches the caller raw. The default factory is registered among the converters of the service that handles files on the hard drive, so the input is probably stored documents, where a damaged or hand-altered name is a realistic case. A catch written for bad JSON would miss it.

Take {"x":"a"} read as a Dictionary with int keys. Today keyParser("x") throws FormatException and the read ends there. With the new code the caller gets a JsonException reading "'x' is not a valid Int32 dictionary key.", with the FormatException as its inner exception. A name such as "99999999999" follows the same route, except that the inner exception is an OverflowException. A valid name such as "12" still gives 12, since the parser's result is returned unchanged.

Now take {"1":"a","01":"b"} with the same key type. Both names parse to 1, so today the second dict.Add throws ArgumentException, which speaks of the key and not of the text in the document. The new code throws a JsonException saying "Dictionary key '01' is repeated." I want the name as written, because 1 alone would not lead anyone to the "01" they have to correct. That is why each loop holds on to the name until the entry is stored.

I put the two translations into ParseKey and AddEntry on the enclosing class, where every nested converter can reach them. Four loops need identical behaviour, and writing the same catch blocks in each would invite them to drift apart. Having AddEntry take IDictionary lets one method serve Dictionary, SortedDictionary and both immutable builders. The comment on the outer class says it has no members of its own, which stops being true, so it has to be reworded.

The alternative I considered for repeats is TryAdd, or a ContainsKey check before adding. It looks tidier, but it would change results for the immutable collections. Their builders' Add accepts a repeated key when the new value equals the stored one and throws only when the values differ. So {"1":"a","1":"a"} reads fine into an ImmutableDictionary today, and a strict check would start refusing it. Calling Add and translating its failure keeps that tolerance exactly. The present comment in the immutable loop claims that any repeated key throws, so I correct it along the way.

The try blocks have to stay narrow. Wrapping the whole loop body would also catch exceptions raised while a value is being deserialized and would blame the key for them. ParseKey therefore covers only the parser call, and AddEntry only the Add call. The order also stays: parse the key, read the value, then store it. A document with both a repeated key and a broken value later in that same entry still fails on the value first.

For the parser I translate FormatException, OverflowException and ArgumentException. The first two are what the numeric parsers throw for bad text, and the third is what Enum.Parse throws for an unknown name, which a custom parser may well use. Anything else, such as a NullReferenceException inside a parser, is a programming error and should keep its own type. A parser that already throws JsonException is likewise left alone.

AddEntry needs a similar distinction, because ArgumentException does not always mean a repeat. A SortedDictionary whose key type has no ordering can raise it from the comparer, and a null key raises a subclass of it. The filter asks whether dict contains the key, so only a real repeat is reported as one. If ContainsKey itself throws inside the filter, the filter counts as false and the original exception carries on, which is the outcome I want for those cases.

The visible change is the exception type: code that catches FormatException or ArgumentException around a read has to look at the inner exception instead, so any such handlers still have to be checked. Tests should cover a malformed name, an overflowing number and a repeat with differing values for each of the four collections, checking the JsonException, the quoted name and the inner type. One more should pin that an equal repeat still loads into both immutable collections while Dictionary and SortedDictionary refuse it.

@@ -16,11 +16,44 @@
 namespace DocumentArchive.Providers.HardDrive.Extensions;
 
 /// <summary>
-/// Has no members of its own; it only holds the nested converter, factory and builder types.
+/// Holds the nested converter, factory and builder types, and the two helpers the reading loops
+/// share to report a bad property name as a JsonException.
 /// </summary>
 internal class JsonConverterExtensions
 {
     /// <summary>
+    /// Turns a property name into a key. A name the parser rejects, such as "x" or "99999999999"
+    /// with int.Parse, gives a JsonException that keeps the parser's exception inside.
+    /// </summary>
+    static TKey ParseKey<TKey>(string name, Converter<string, TKey> keyParser)
+    {
+        try
+        {
+            return keyParser(name);
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException or ArgumentException)
+        {
+            throw new JsonException($"'{name}' is not a valid {typeof(TKey).Name} dictionary key.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Stores one entry and reports a repeat that the collection refuses as a JsonException. The
+    /// filter lets an ArgumentException with any other cause through unchanged.
+    /// </summary>
+    static void AddEntry<TKey, TValue>(IDictionary<TKey, TValue> dict, string name, TKey key, TValue value)
+    {
+        try
+        {
+            dict.Add(key, value);
+        }
+        catch (ArgumentException ex) when (dict.ContainsKey(key))
+        {
+            throw new JsonException($"Dictionary key '{name}' is repeated.", ex);
+        }
+    }
+
+    /// <summary>
     /// Converter for Dictionary&lt;TKey, TValue&gt;; its static Read is also used by the
     /// IDictionary converter, so an IDictionary property is filled with a Dictionary.
     /// </summary>
@@ -62,9 +95,10 @@
                     return dict;
                 }
 
-                // A name the parser rejects, such as "x" with int.Parse, makes the parser throw
-                // here and ends the read.
-                var key = keyParser(reader.GetString()!);
+                // A name the parser rejects, such as "x" with int.Parse, ends the read here with a
+                // JsonException.
+                var name = reader.GetString()!;
+                var key = ParseKey(name, keyParser);
                 // Moves onto the value token; Deserialize then consumes the whole value, nested
                 // objects included, so the next Read lands on the next property name.
                 if (!reader.Read())
@@ -75,9 +109,9 @@
                 }
 
                 var value = JsonSerializer.Deserialize<TValue>(ref reader, options);
-                // Add throws on a repeated key, including distinct names that parse to the same
-                // key, e.g. "1" and "01" with int.Parse.
-                dict.Add(key, value!);
+                // Throws a JsonException on a repeated key, including distinct names that parse to
+                // the same key, e.g. "1" and "01" with int.Parse.
+                AddEntry(dict, name, key, value!);
             }
 
             throw new JsonException("Incomplete JSON object");
@@ -415,16 +449,17 @@
                     return dict.ToImmutable();
                 }
 
-                var key = keyParser(reader.GetString()!);
+                var name = reader.GetString()!;
+                var key = ParseKey(name, keyParser);
                 if (!reader.Read())
                 {
                     break;
                 }
 
                 var value = JsonSerializer.Deserialize<TValue>(ref reader, options);
-                // The builder's Add also throws on a repeated key, so duplicate names fail here as
-                // in the Dictionary path.
-                dict.Add(key, value!);
+                // The builder accepts a repeated key whose value equals the stored one; any other
+                // repeat fails here as in the Dictionary path.
+                AddEntry(dict, name, key, value!);
             }
 
             throw new JsonException("Incomplete JSON object");
@@ -501,14 +536,15 @@
                     return dict.ToImmutable();
                 }
 
-                var key = keyParser(reader.GetString()!);
+                var name = reader.GetString()!;
+                var key = ParseKey(name, keyParser);
                 if (!reader.Read())
                 {
                     break;
                 }
 
                 var value = JsonSerializer.Deserialize<TValue>(ref reader, options);
-                dict.Add(key, value!);
+                AddEntry(dict, name, key, value!);
             }
 
             throw new JsonException("Incomplete JSON object");
@@ -575,14 +611,15 @@
                     return dict;
                 }
 
-                var key = keyParser(reader.GetString()!);
+                var name = reader.GetString()!;
+                var key = ParseKey(name, keyParser);
                 if (!reader.Read())
                 {
                     break;
                 }
 
                 var value = JsonSerializer.Deserialize<TValue>(ref reader, options);
-                dict.Add(key, value!);
+                AddEntry(dict, name, key, value!);
             }
 
             throw new JsonException("Incomplete JSON object");
